StreamFrameDatas loses track of its memory when a stream moves between the pinned whole frame and the separate Y0/Y1/U/V planes. The old frame stays pinned after a later reset, and planes can be abandoned or released when they are not its own. After a failed plane allocation, repeating the same size can leave a plane missing or too small.

Each switch should give up what the previous mode held, including its pointers, and a repeated request should always end with four planes that fit. Planes already large enough should be kept. Long-running previews depend on this.

StreamFrameDatas has two ways of holding a picture. LockAllInOneFrame pins a managed array and publishes its address in _ptrStreamAllInOne, while AllocBuffer owns four unmanaged blocks for Y0, Y1, U and V. Each path works while a stream stays in it. The trouble is in the move from one to the other, and in what is remembered when an allocation does not succeed.

Going from a locked frame to planes, AllocBuffer sets _bIsYUVInAllocMode and then writes IntPtr.Zero into _ptrStreamAllInOne without touching _objGCHandle. ResetBufferIntPtr frees the handle only while _ptrStreamAllInOne is non-zero. Once AllocBuffer has run, that test fails, so the array stays pinned and alive through any number of resets, until some later LockAllInOneFrame call happens to free the handle.

Take a frame of 3,110,400 bytes that is locked, followed by AllocBuffer and then a reset. Under the present lines the pointer is zero at the reset, the handle is skipped, and the 3,110,400 bytes remain pinned. What I want is that entering plane mode frees the handle at once, so a later reset has only the planes to deal with.

The other direction is also loose. LockAllInOneFrame does not look at the planes at all, so they stay allocated next to the pinned frame and _bIsYUVInAllocMode stays true. The plane pointers are public. If code elsewhere then points them into the pinned frame, which is probably how a whole frame is split into its components, the old blocks can no longer be reached, and the next reset passes addresses to Marshal.FreeHGlobal that never came from AllocHGlobal. The flag has to mean that the planes are ours right now, not that they were ours at some time, and so it must go back to false whenever they are released.

The third weakness is the growth bookkeeping. AllocBuffer stores the new height and stride before it allocates anything, and the catch block swallows a failure. Suppose planes exist for a Y width of 1920 and a height of 1080, and a request for height 1088 fails while Y0 is being allocated. The old Y0 block is already freed and its pointer is zero. When the same request comes again, 1920 is not below 1920 and 1088 is not below 1088, so the condition is false and Y0 is left at zero.

The chroma planes suffer in a quieter way. If that same call also raises the stride from 540 to 544 with a U width of 960, the exception leaves before U is reached. The stored stride is already 544, so the next identical call sees no growth and keeps a block of 518,400 bytes where 522,240 are needed. A width, a height and a stride shared by several planes cannot describe four blocks that succeed or fail one by one.

So I record the size in bytes of each block beside its pointer and decide on those two facts alone: a plane is allocated when its pointer is zero or its recorded size is below the need. The size is written only after AllocHGlobal returns. In the example the repeated call finds Y0 at zero and allocates 2,088,960 bytes, then finds U at 518,400 against 522,240 and replaces that too. The four copies of the free-and-allocate block become one small helper, GrowPlaneBuffer, so the rule cannot drift between planes.

I considered the smaller fix of resetting everything in the catch block of AllocBuffer. It would cure the retry, because zero widths force allocation, but it would leave the decision resting on the public width fields. Those can be assigned from outside while a whole frame is locked, and a width that happens to match would then make AllocBuffer skip a plane it never allocated. Tracking our own sizes, and clearing the pointers on entry to plane mode, removes that dependency.

For the switches I move the release work out of ResetBufferIntPtr into a private ReleaseBuffers and leave the zeroing of the widths in the public method. I could have called ResetBufferIntPtr from LockAllInOneFrame directly, but a caller may fill in the widths just before it locks a frame, and wiping them there would be a new surprise. AllocBuffer writes all four widths itself when it succeeds, so it loses nothing either way.

Order matters on entry to plane mode. While the flag is false, ReleaseBuffers only clears the plane pointers, since they may refer to the locked frame, and after that it frees the handle. Only then does AllocBuffer set the flag and allocate. Later calls in plane mode skip this step, so the planes are still reused from frame to frame. In LockAllInOneFrame the release comes after the null and empty check, so an ignored frame still disturbs nothing.

Testing IsAllocated in place of _ptrStreamAllInOne also covers the handle each object starts with, which pins a boxed IntPtr.Zero. Today an object that only ever uses planes never frees it. LockAllInOneFrame already checks IsAllocated before freeing, so a handle released earlier does no harm there, and a second reset finds nothing left to free.

There are effects a caller can notice. After a switch to a locked frame the plane pointers are zero until someone assigns them, and the address of a locked frame is no longer usable once AllocBuffer is called. A decoder that saves that address, calls AllocBuffer and then copies from it would have to copy from the array instead. I doubt anything does so, because AllocBuffer already wipes the published pointer, but the decode path still has to be checked for it. D3DPlayerCfgs creates the object and calls ResetBufferIntPtr, and both keep their signatures.

Reuse gets slightly better as a side effect. With planes made for 1920 by 1080, a request for 1280 by 720 and then 1920 by 1080 again makes the present code free and allocate Y0, since the stored width has dropped to 1280. With byte sizes, the block of 2,073,600 bytes is still known to be large enough and its pointer stays the same. The width fields keep reporting the latest frame and not the capacity.

A test should lock an array, call AllocBuffer, and check that _objGCHandle.IsAllocated is false and that all four planes are non-zero. It should go back to a locked frame and check that the planes are zero and the widths untouched, then point a plane into the frame and confirm that a reset only clears it. Pointer equality across the 1920, 1280, 1920 sequence pins down the reuse. The failed allocation is harder to provoke, but an absurdly large height followed by an ordinary one should end with four non-zero planes.

@@ -279,19 +279,20 @@
     public class StreamFrameDatas
     {
         /// <summary>
-        /// Set by AllocBuffer. ResetBufferIntPtr frees the plane memory only while this is true.
+        /// True while the planes are memory allocated by AllocBuffer. While it is false the plane
+        /// pointers belong to someone else and are only cleared, never freed.
         /// </summary>
         private bool _bIsYUVInAllocMode = false;
         /// <summary>
-        /// The height and stride of the last AllocBuffer call. A larger value on a later call
-        /// forces the matching planes to be reallocated.
-        /// </summary>
-        private int _nAllocVideoHeight = 0, _nAllocVideoStride = 0;
+        /// The size in bytes of each allocated plane. A size counts only while the matching plane
+        /// pointer is not zero.
+        /// </summary>
+        private int _nY0BufferSize = 0, _nY1BufferSize = 0, _nUBufferSize = 0, _nVBufferSize = 0;
         public IntPtr _ptrY0Buffer = IntPtr.Zero, _ptrUBuffer = IntPtr.Zero, _ptrY1Buffer = IntPtr.Zero, _ptrVBuffer = IntPtr.Zero, _ptrHardwareDecodeSurface = IntPtr.Zero;
         public bool _bIsHardwareDecode = false;
         /// <summary>
-        /// The handle starts out allocated, pinning a boxed IntPtr.Zero. LockAllInOneFrame frees it
-        /// before pinning a real frame.
+        /// The handle starts out allocated, pinning a boxed IntPtr.Zero. It is freed before a real
+        /// frame is pinned, when AllocBuffer switches to plane mode, and on a reset.
         /// </summary>
         public GCHandle _objGCHandle = GCHandle.Alloc(IntPtr.Zero, GCHandleType.Pinned);
         /// <summary>
@@ -306,8 +307,8 @@
         public IntPtr _ptrStreamAllInOne = IntPtr.Zero;
 
         /// <summary>
-        /// Zeroing the widths makes the next AllocBuffer see every positive width as growth, so all
-        /// four planes are allocated again after a reset.
+        /// Zeroes the widths and releases the planes and the pinned frame. The next AllocBuffer
+        /// finds no planes and allocates all four again.
         /// </summary>
         public void ResetBufferIntPtr()
         {
@@ -318,6 +319,43 @@
                 _nStreamUWidth = 0;
                 _nStreamVWidth = 0;
 
+                ReleaseBuffers();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a plane holds at least nNeededSize bytes; a block that is large enough is
+        /// kept. The size is recorded only after the allocation succeeds, so a failed plane stays
+        /// zero and is tried again on the next call.
+        /// </summary>
+        private static void GrowPlaneBuffer(ref IntPtr ptrPlane, ref int nPlaneSize, int nNeededSize)
+        {
+            if (ptrPlane != IntPtr.Zero && nPlaneSize >= nNeededSize)
+            {
+                return;
+            }
+
+            if (ptrPlane != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ptrPlane);
+                ptrPlane = IntPtr.Zero;
+            }
+            ptrPlane = Marshal.AllocHGlobal(nNeededSize);
+            nPlaneSize = nNeededSize;
+        }
+
+        /// <summary>
+        /// Releases the planes and the pinned frame and leaves plane mode. The widths are not
+        /// touched, since a caller may already have set them for the next frame.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            try
+            {
                 // Y0, Y1, U and V memory is freed here only after AllocBuffer has set alloc mode;
                 // otherwise the pointers are just cleared.
                 if (_ptrY1Buffer != IntPtr.Zero && _bIsYUVInAllocMode)
@@ -332,13 +370,13 @@
                 if (_ptrVBuffer != IntPtr.Zero && _bIsYUVInAllocMode)
                     Marshal.FreeHGlobal(_ptrVBuffer);
                 _ptrVBuffer = IntPtr.Zero;
-                // The pinned handle is freed only while _ptrStreamAllInOne is set, that is, after
-                // LockAllInOneFrame and before an AllocBuffer call clears the pointer.
-                if (_ptrStreamAllInOne != IntPtr.Zero)
+                _bIsYUVInAllocMode = false;
+                // Covers both a locked frame and the boxed value pinned at construction.
+                if (_objGCHandle.IsAllocated)
                 {
                     _objGCHandle.Free();
-                    _ptrStreamAllInOne = IntPtr.Zero;
-                }
+                }
+                _ptrStreamAllInOne = IntPtr.Zero;
             }
             catch (Exception ex)
             {
@@ -380,6 +418,12 @@
                 {
                     return;
                 }
+                if (_bIsYUVInAllocMode)
+                {
+                    // Leaving plane mode: the planes are freed now, while their pointers are still
+                    // the allocated ones.
+                    ReleaseBuffers();
+                }
                 if (_objGCHandle.IsAllocated)
                 {
                     // Only one array is pinned at a time, so the old handle is released before the
@@ -388,7 +432,7 @@
                 }
                 _nStreamAllInOne = byteFrameData.Length;
                 // Pinning keeps the array fixed in memory and alive. _ptrStreamAllInOne stays
-                // valid until the next lock or a reset.
+                // valid until the next lock, an AllocBuffer call or a reset.
                 _objGCHandle = GCHandle.Alloc(byteFrameData, GCHandleType.Pinned);
                 _ptrStreamAllInOne = _objGCHandle.AddrOfPinnedObject();
             }
@@ -403,73 +447,36 @@
         /// </summary>
         public void AllocBuffer(int nYWidth, int nUWidth, int nVWidth, int nVideoHeight, int nVideoStride)
         {
-            // Y planes are sized width × height and reallocated when their width or the height
-            // grows. U and V are sized width × stride and reallocated when their width or the
-            // stride grows. Smaller requests keep the larger blocks.
-            try
-            {
+            // Y planes need width × height bytes, U and V need width × stride. A plane is
+            // reallocated only when it is missing or its block is too small. Smaller requests keep
+            // the larger blocks.
+            try
+            {
+                if (!_bIsYUVInAllocMode)
+                {
+                    // The plane pointers may refer to the locked frame, so they are cleared, not
+                    // freed, and the frame is unpinned.
+                    ReleaseBuffers();
+                }
                 // Switches to plane mode, so ResetBufferIntPtr will free these blocks, and drops
                 // the all-in-one pointer.
                 _bIsYUVInAllocMode = true;
                 _ptrStreamAllInOne = IntPtr.Zero;
-                // The growth flags must be computed before the stored height and stride are
-                // overwritten, or growth would never be detected.
-                bool bHeightGrown = _nAllocVideoHeight < nVideoHeight;
-                bool bStrideGrown = _nAllocVideoStride < nVideoStride;
-                _nAllocVideoHeight = nVideoHeight;
-                _nAllocVideoStride = nVideoStride;
                 //Y0
-                if (_nStreamY0Width < nYWidth || bHeightGrown)
-                {
-                    if (_ptrY0Buffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_ptrY0Buffer);
-                        _ptrY0Buffer = IntPtr.Zero;
-                    }
-
-                    // Example: a Y width of 1920 and a height of 1080 allocate 2,073,600 bytes.
-                    _ptrY0Buffer = Marshal.AllocHGlobal(nYWidth * nVideoHeight);
-                }
-                // The current width is stored even when smaller, so a later return to a larger
-                // width reallocates.
+                // Example: a Y width of 1920 and a height of 1080 need 2,073,600 bytes.
+                GrowPlaneBuffer(ref _ptrY0Buffer, ref _nY0BufferSize, nYWidth * nVideoHeight);
+                // The width describes the current frame, even when the block is larger.
                 _nStreamY0Width = nYWidth;
                 //Y1
-                if (_nStreamY1Width < nYWidth || bHeightGrown)
-                {
-                    if (_ptrY1Buffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_ptrY1Buffer);
-                        _ptrY1Buffer = IntPtr.Zero;
-                    }
-
-                    _ptrY1Buffer = Marshal.AllocHGlobal(nYWidth * nVideoHeight);
-                }
+                GrowPlaneBuffer(ref _ptrY1Buffer, ref _nY1BufferSize, nYWidth * nVideoHeight);
                 _nStreamY1Width = nYWidth;
 
                 //U
-                if (_nStreamUWidth < nUWidth || bStrideGrown)
-                {
-                    if (_ptrUBuffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_ptrUBuffer);
-                        _ptrUBuffer = IntPtr.Zero;
-                    }
-
-                    // Example: a U width of 960 and a stride of 540 allocate 518,400 bytes.
-                    _ptrUBuffer = Marshal.AllocHGlobal(nUWidth * nVideoStride);
-                }
+                // Example: a U width of 960 and a stride of 540 need 518,400 bytes.
+                GrowPlaneBuffer(ref _ptrUBuffer, ref _nUBufferSize, nUWidth * nVideoStride);
                 _nStreamUWidth = nUWidth;
                 //V
-                if (_nStreamVWidth < nVWidth || bStrideGrown)
-                {
-                    if (_ptrVBuffer != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(_ptrVBuffer);
-                        _ptrVBuffer = IntPtr.Zero;
-                    }
-
-                    _ptrVBuffer = Marshal.AllocHGlobal(nVWidth * nVideoStride);
-                }
+                GrowPlaneBuffer(ref _ptrVBuffer, ref _nVBufferSize, nVWidth * nVideoStride);
                 _nStreamVWidth = nVWidth;
             }
             catch (Exception ex)
